The transaction-end callback hands us only a raw pointer, and reading the result is left entirely to each caller. The timestamp arrives as a bare SYSTEMTIME. The additional data is a count plus an unmanaged pointer to entries, and each entry's value is another unmanaged pointer. There is no supported way to turn any of this into managed values. I want the wrapper to offer the copying itself: the transaction details, the date and time as a DateTime, and each additional-data entry's bytes, including lookup by tag. Callers should not need to redo the pointer arithmetic.

Right now the wrapper declares FnPayAppTrxEnd as a stdcall delegate taking a status and an IntPtr trx_details_ptr. It also declares PB_PAYAPP_TRXEND with sequential Unicode layout so the pointer can be marshalled into it. The program already does that in its callback with Marshal.PtrToStructure and a cast. That part works. It stops short, though: the struct holds an embedded SYSTEMTIME, an Int32 additional_data_count and an IntPtr additional_data. The comment on PB_PAYAPP_ADDITIONAL_DATA says outright that value "is an unmanaged pointer and must be read through Marshal." The wrapper gives no help with any of this.

The consequence is that every caller who wants the extra tags, or a usable transaction time, must work out the entry size and walk the array by pointer arithmetic. They also have to copy each value with Marshal.Copy. Getting the stride wrong is easy because the entry layout has padding. Per the existing comment, two bytes follow the 16-bit tag so length sits at offset 4, and the IntPtr after it makes the total size differ between 32-bit and 64-bit processes. That knowledge belongs next to the struct declarations, not in the callers.

I will put small methods directly on the structs, plus one static reader on the class. Methods on a sequential struct add no fields, so they cannot disturb the layout the native side expects. I will still note that in the PB_PAYAPP_TRXEND comment, because the file is careful about layout and a reader might worry.

For SYSTEMTIME, ToDateTime builds a DateTime from year, month, day, hour, minute, second and milliseconds with DateTimeKind.Unspecified. The native side does not say which zone it reports in, and claiming Local or Utc would be inventing a fact. A SYSTEMTIME that was never filled arrives as all zeros, and new DateTime(0, 0, 0, ...) would throw. So when year, month or day is zero I return DateTime.MinValue rather than throwing. Any other out-of-range combination, such as month 13, still surfaces as the ArgumentOutOfRangeException from the DateTime constructor. That is a genuinely malformed record, and I would rather not hide it. For example, wYear 2024, wMonth 3, wDay 15, wHour 10, wMinute 30 and zero seconds and milliseconds gives 2024-03-15 10:30:00.000. An all-zero trx_datetime gives DateTime.MinValue. Today neither exists; the caller has only the eight UInt16 fields.

For PB_PAYAPP_ADDITIONAL_DATA, GetValue copies length bytes from value into a new byte array with Marshal.Copy. If value is IntPtr.Zero or length is zero or negative, it returns an empty array instead of touching memory. length is an Int32 in the declaration, so a negative value is representable and must not reach the byte array constructor. An entry with length 3 and a non-null value yields a three-byte array holding whatever the native buffer contains.

For PB_PAYAPP_TRXEND, GetAdditionalData reads additional_data_count entries. I assume they sit contiguously at additional_data, which is what a count-plus-pointer pair most probably means for a native array of structs. That assumption still has to be checked against the native header. If the library actually hands out an array of pointers, only this one method changes. The stride comes from Marshal.SizeOf(typeof(PB_PAYAPP_ADDITIONAL_DATA)), so it follows the process bitness automatically. On 64-bit it is 16 bytes (2 for the tag, 2 of padding, 4 for length, 8 for the pointer), and on 32-bit it is 12. With a count of 2 on 64-bit, entries are read at offsets 0 and 16. A null pointer or a count of zero or less returns an empty array, so callers can loop without special cases.

I compute each entry address through ToInt64 plus a long offset. Multiplying an int index by the size as an int could overflow in theory, and the long form is safe on both bitnesses. IntPtr.Add would also work on newer frameworks, but the long arithmetic makes no assumption about which framework version the project targets.

On top of that I add FindAdditionalData(tag). It returns a copy of the first matching entry's value, or null when no entry carries that tag. Returning null rather than an empty array matters: an entry that is present with length 0 gives an empty array, while an absent tag gives null, so the caller can tell the two apart. Looking up by tag is what someone handling the callback actually wants; the array walk is only a means to it.

The static ReadTrxEnd(IntPtr) wraps the same PtrToStructure cast the program already writes by hand. It also rejects IntPtr.Zero with an ArgumentNullException naming trx_details_ptr. Otherwise a null pointer would make PtrToStructure return null, and the cast would then fail with a less obvious NullReferenceException. The callback's existing direct cast keeps compiling and behaving exactly as it does now. Nothing is renamed, and no declaration, field or import signature changes. The new helper is simply available.

A lifetime point drives how I document this. The details pointer, the additional-data array and each value buffer are probably owned by the native library and probably valid only for the duration of the callback. The arrays GetAdditionalData returns still carry raw IntPtr values inside them, so holding on to them and calling GetValue later would read freed memory. That is why GetValue copies rather than wrapping the pointer. The comments on FnPayAppTrxEnd, GetAdditionalData and GetValue say to do the copying inside the callback. I also mend the PB_PAYAPP_ADDITIONAL_DATA comment, which currently says value must be read through Marshal; that is now something GetValue does for the caller. The file's header comment gets a sentence mentioning the helpers as well.

I considered returning a managed dictionary keyed by tag. Tags might repeat, though, and the file otherwise deals only in arrays and the native-shaped structs. Staying with arrays plus a first-match lookup keeps the style and avoids new imports; everything needed comes from System and System.Runtime.InteropServices, which are already in use. I also considered making the DLL path configurable or exposing the private PB_POS_APPS enum. Both are separate concerns, and neither helps anyone read a finished transaction.

A test can pin all of this down without the real library. It would allocate unmanaged memory with Marshal.AllocHGlobal and write two PB_PAYAPP_ADDITIONAL_DATA entries with StructureToPtr at the computed stride, each pointing at its own small byte buffer. Then it would build a PB_PAYAPP_TRXEND whose additional_data points there with a count of 2. The assertions: GetAdditionalData returns both tags in order, FindAdditionalData returns the right bytes for each tag and null for an unknown one, and a zero-length entry yields an empty array. Separate cases should cover ToDateTime on a filled and on an all-zero SYSTEMTIME, ReadTrxEnd round-tripping a struct written with StructureToPtr, and ReadTrxEnd throwing on IntPtr.Zero.

@@ -2,7 +2,8 @@
  * Declares the managed signatures for calling a native DLL loaded from a fixed absolute path. The
  * calls cover setup, synchronisation, shutdown, a version query and a connection test, plus
  * payment, refund, reversal and report requests. Callbacks are stdcall delegates passed as IntPtr,
- * and the structs here must keep the field order and sizes the native side expects.
+ * and the structs here must keep the field order and sizes the native side expects. Helpers on
+ * the result structs copy transaction details, timestamps and additional data out of native memory.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,18 @@
             public UInt16 wMinute;
             public UInt16 wSecond;
             public UInt16 wMilliseconds;
+
+            /// <summary>
+            /// Converts the fields to a DateTime of unspecified kind, since the native side does not
+            /// say which zone it reports in. Returns DateTime.MinValue when year, month or day is zero,
+            /// which is how an unset SYSTEMTIME arrives; other invalid values still throw.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                if (wYear == 0 || wMonth == 0 || wDay == 0)
+                    return DateTime.MinValue;
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, DateTimeKind.Unspecified);
+            }
         }
 
         /// <summary>
@@ -80,14 +93,16 @@
         /// <summary>
         /// Same rule as FnAppsProcessInfo: convert it to a function pointer for the PayApp
         /// trx_end_callback parameter and keep the delegate alive until native code stops calling
-        /// it.
+        /// it. Inside the callback, ReadTrxEnd copies the details; the pointer and the additional
+        /// data it refers to belong to the native side and should not be kept after the callback
+        /// returns.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate void FnPayAppTrxEnd(UInt32 trx_status, IntPtr trx_details_ptr);
 
         /// <summary>
         /// With default packing, two bytes of padding follow the 16-bit tag, so length sits at
-        /// offset 4. value is an unmanaged pointer and must be read through Marshal.
+        /// offset 4. value is an unmanaged pointer; GetValue copies the bytes it points at.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PB_PAYAPP_ADDITIONAL_DATA
@@ -95,6 +110,20 @@
             public UInt16 tag;
             public Int32 length;
             public IntPtr value;
+
+            /// <summary>
+            /// Copies length bytes from value into a managed array. Returns an empty array when value
+            /// is null or length is not positive. Call it only while the native memory is still valid,
+            /// that is, inside the transaction end callback.
+            /// </summary>
+            public byte[] GetValue()
+            {
+                if (value == IntPtr.Zero || length <= 0)
+                    return new byte[0];
+                byte[] buffer = new byte[length];
+                Marshal.Copy(value, buffer, 0, length);
+                return buffer;
+            }
         };
 
         /// <summary>
@@ -121,6 +150,7 @@
         /// Because of Unicode, the ByValTStr fields here are UTF-16 and hold SizeConst minus one
         /// characters; for example, authorization_code takes 13 chars, which is 12 plus the
         /// terminator. dcc_data is embedded by value, so its size is part of this struct's.
+        /// The methods declared on it add no fields and do not change its layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PB_PAYAPP_TRXEND
@@ -146,7 +176,51 @@
             public Int32 additional_data_count;
             public IntPtr additional_data;
             public PB_PAYAPP_DCC_DATA dcc_data;
+
+            /// <summary>
+            /// Reads additional_data_count entries laid out one after another at additional_data.
+            /// Returns an empty array when the pointer is null or the count is not positive. The
+            /// entries still point into native memory; call GetValue on them inside the callback.
+            /// </summary>
+            public PB_PAYAPP_ADDITIONAL_DATA[] GetAdditionalData()
+            {
+                if (additional_data == IntPtr.Zero || additional_data_count <= 0)
+                    return new PB_PAYAPP_ADDITIONAL_DATA[0];
+                int size = Marshal.SizeOf(typeof(PB_PAYAPP_ADDITIONAL_DATA));
+                PB_PAYAPP_ADDITIONAL_DATA[] items = new PB_PAYAPP_ADDITIONAL_DATA[additional_data_count];
+                for (int i = 0; i < additional_data_count; i++)
+                {
+                    IntPtr itemPtr = new IntPtr(additional_data.ToInt64() + (long)i * size);
+                    items[i] = (PB_PAYAPP_ADDITIONAL_DATA)Marshal.PtrToStructure(itemPtr, typeof(PB_PAYAPP_ADDITIONAL_DATA));
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Returns a copy of the value of the first entry with the given tag, or null when no
+            /// entry has it. An entry present with zero length gives an empty array.
+            /// </summary>
+            public byte[] FindAdditionalData(UInt16 tag)
+            {
+                foreach (PB_PAYAPP_ADDITIONAL_DATA item in GetAdditionalData())
+                {
+                    if (item.tag == tag)
+                        return item.GetValue();
+                }
+                return null;
+            }
         } ;
+
+        /// <summary>
+        /// Copies the PB_PAYAPP_TRXEND that trx_details_ptr points at, for use inside an
+        /// FnPayAppTrxEnd callback. Throws ArgumentNullException when the pointer is null.
+        /// </summary>
+        public static PB_PAYAPP_TRXEND ReadTrxEnd(IntPtr trx_details_ptr)
+        {
+            if (trx_details_ptr == IntPtr.Zero)
+                throw new ArgumentNullException("trx_details_ptr");
+            return (PB_PAYAPP_TRXEND)Marshal.PtrToStructure(trx_details_ptr, typeof(PB_PAYAPP_TRXEND));
+        }
 
 
         // Sell
